With automatic adding to the library switched on, every file that is played ends up in the library, even one opened from the temporary folder, a USB stick or a disc. Such files soon disappear and leave dead entries behind. Automatic adding should pass over files in those places, without refreshing the library for them. Files on fixed disks and network shares should still be added.

When `CurrentUri` is set and `AutoAddToLibrary` is on, the present code fetches the `LibraryViewModel`, refreshes it and hands `context.CurrentFile.FilePath` to `ImportFilesAsync`. Nothing looks at where the file lives. That suits a permanent collection, but a video unpacked into the temporary folder or played from a stick gets an entry too, and that entry probably points nowhere once the folder is cleaned or the stick is pulled. The setting is all or nothing, so the user can only avoid this by turning it off.

I want the decision made before the library is touched, because a refresh is wasted work when nothing will be imported. So I read the path first, ask a small private helper whether it is on transient storage, and return if it is. The import is the last thing this method does, so returning there skips nothing else. An extra setting would need configuration and a screen elsewhere, and importing first and cleaning up later would let the dead entries appear at all. Checking that the file exists would not help either, since a file that is being played normally does exist at that moment.

The helper compares the path with `Path.GetTempPath()` and then with the root of each drive whose type is `Removable` or `CDRom`, ignoring case. I go through `DriveInfo.GetDrives()` rather than building a `DriveInfo` from the path, because that constructor rejects UNC paths, while a prefix comparison simply fails to match them. The temporary path ends with a separator, so a neighbouring folder with a longer name is not caught by accident. An empty or null path counts as permanent and goes on to the import as it does today. A USB hard disk usually reports itself as fixed, so a collection kept on one should still be added.

Take a temporary folder of `C:\Users\me\AppData\Local\Temp\`. Today `C:\Users\me\AppData\Local\Temp\a\01.mkv` triggers a refresh and an import; with the check it triggers neither. `E:\01.mkv` is skipped when `E:\` is a removable drive and imported when it is a fixed one. `\\nas\video\01.mkv` matches no drive root and is refreshed and imported as before.

One side effect is that the path is now read before the refresh instead of after it. If another file is opened while the refresh is running, the file that was checked is the one imported, which is what the check needs. The method is awaited directly and also returned as background work, and neither use depends on a result, so the early return is safe for both. Tests should pin down a path under the temporary folder, one in a sibling such as `Temp2`, a UNC path, and that a skipped file causes no refresh. The drive types need a real or substituted drive, so that part probably remains a manual check.

@@ -11,6 +11,7 @@
 using Torlatro.Injection.ModernUI;
 using Torlatro.Log;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using Zensatec.Download;
@@ -66,11 +67,36 @@
 
 			if (context.CurrentUri != null && (GlobalConfig.Library.Config.AutoAddToLibrary))
 			{
+				string filePath = context.CurrentFile.FilePath;
+				// Files that will soon be gone would only leave dead entries in the library.
+				if (IsOnTransientStorage(filePath))
+					return;
+
 				var aniLib = InjectionContext.GetObject<LibraryViewModel>();
 				// Refreshes the library before importing the current file's path.
 				await aniLib.RefreshAsync();
-				await aniLib.ImportFilesAsync(new string[] { context.CurrentFile.FilePath });
+				await aniLib.ImportFilesAsync(new string[] { filePath });
 			}
+		}
+		// True for files below the user's temporary folder or on a removable or optical drive.
+		// Fixed disks and network shares count as permanent.
+		private static bool IsOnTransientStorage(string filePath)
+		{
+			// A path that cannot be judged is treated as permanent.
+			if (string.IsNullOrEmpty(filePath))
+				return false;
+
+			// GetTempPath ends with a separator, so a sibling folder such as "Temp2" does not match.
+			if (filePath.StartsWith(Path.GetTempPath(), StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			foreach (var drive in DriveInfo.GetDrives())
+			{
+				if ((drive.DriveType == DriveType.Removable || drive.DriveType == DriveType.CDRom)
+					&& filePath.StartsWith(drive.Name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		private async Task ChangeVolume(int Volume2)
 		{
